When he is calm and on foot, nothing stops him from walking straight off a ledge. His heading bends around walls and other obstacles, but a missing floor ahead is never considered, so he drops into a pit and only then goes back to flying.

He should notice a real drop in front of him and turn along the edge while there is still floor to walk on. If every way forward is a drop, he should stop and, after a short wait, take to the air. Stairs, slopes and small cracks must stay walkable, and his behaviour in rage or in the air must not change.

The walking branch of `Steer` ends by mixing the obstacle push `p` into `want` at 0.35, flattening the result and returning it normalised, or plain `want` if the two cancel. Both terms are about things that are in the way. Nothing in that branch asks whether there is something to stand on, so a heading over a pit is returned exactly like a heading over solid ground.

The only reaction comes afterwards. `WalkChecks` acts when he is calm and no longer grounded, and its condition needs more than 1.5 s of air or a position more than 2.5 below `playerFloor`. By that point he has already fallen. That check is a sound safety net for being knocked off, but it is a poor way of handling an edge he could have avoided.

I could block the horizontal part of the walking movement at an edge, but that would leave him pressing against an invisible wall, and it would interfere with any motion that is not his own choice, such as being thrown. The heading is the better place, because it expresses intent. The caller stores the result as `wantMove` and passes `walking` as the third argument, so the signature can stay as it is and the airborne branch is untouched.

The new step, `KeepToFloor`, takes the finished flat heading and looks ahead by a quarter of his speed, clamped to between 0.8 and 1.5. If something solid stands within that distance at 1.2 above the feet, the heading is returned unchanged, since that is a wall and the obstacle code has already had its say. Otherwise it wants floor under the point ahead, no more than 2.3 below his feet. Failing that, it tries 30, 60 and 90 degrees to each side, and when both sides work it prefers the one that agrees better with his velocity, so he does not dither.

The 2.3 is chosen against two numbers. It stays under the 2.5 that counts as falling. It also has to let slopes through: the floor tests use a normal y above 0.55, and a surface at that limit falls about 1.52 per unit, which is about 2.28 over the longest look-ahead of 1.5. So no slope that counts as floor is mistaken for a ledge, and ordinary stairs are far inside the limit.

A single thin ray would see a pit in every crack between floor pieces. I therefore fall back to a sphere of radius 0.36 when the ray finds nothing walkable. The ray still goes first because a sphere that clips the lip of a step can report a tilted normal and fail on good ground. The sphere also accepts a point slightly past an edge, up to about 0.3, which is why the turn grows as he gets closer instead of jumping to 90 degrees at once.

Take a deep pit with a straight edge, 0.6 in front of him, with him walking straight at it at speed 4 and no obstacles nearby. Today the heading comes back unchanged and he walks over. With the new check the look-ahead is 1.0, so the probe lands 0.4 past the edge, where both ray and sphere miss. At 30 degrees it lands about 0.27 past, the sphere touches the lip with a normal y of about 0.67, and that heading is taken. At 0.1 from the edge, 30 and 60 degrees both fail and the 90 degree heading runs along the edge.

Now take the tip of a plank 1 wide, again at speed 4. Sideways probes from the middle land 0.5 beyond the edge and miss, so every candidate fails and the heading is zero. Callers already have to accept zero, since `Steer` documents it for an aim that is very close. Standing there indefinitely would be a new fault, though, so `KeepToFloor` records the time in `brinkAt`, and `WalkChecks` adds `dt` to `brinkFor` while that stamp is under 0.15 s old. Past 0.6 s it calls `TakeOff`. Using a stamp means the two methods need not run in a fixed order, and an old brink clears itself. I still have to check that `dt` there is the time between calls, which is probably so.

Rage skips all of this, because walking on while falling is deliberate there, and so does being off the ground, where no floor ahead is expected. One limit remains: a gap narrower than the look-ahead with a wall right behind it still reads as a wall, and the falling check covers that case.

A test scene should pin down a straight edge approached head-on, a plank tip that ends in a takeoff after a little over 0.6 s, a staircase and a steep but walkable ramp taken downwards without turning, and a floor with a narrow crack crossed without stopping. It should also confirm that a raging walker gets the same heading at the edge as before. The comments describing `Steer` need to mention the new behaviour too.

@@ -1,5 +1,6 @@
 /*
- * Moves and animates the hostile figure. Steer picks an obstacle-avoiding heading, and Move or
+ * Moves and animates the hostile figure. Steer picks an obstacle-avoiding heading, which
+ * KeepToFloor turns away from drops while he walks calmly, and Move or
  * WalkMove sweep the capsule along it, sliding along whatever they hit. WatchGround, WantsToWalk,
  * UpdateLanding and CanLand decide when the player has stood on one floor long enough for him to
  * land beside them and walk. WalkChecks and TakeOff send him back into the air, and TrackProgress
@@ -17,7 +18,9 @@
     /// <summary>
     /// Returns a unit heading from `from` toward aim, bent around nearby geometry, or zero when aim
     /// is within 0.01 units (squared length under 1e-4). With ground set, the aim is flattened
-    /// first and the ground branch at the end keeps the result level.
+    /// first and the ground branch at the end keeps the result level. Unless he is raging or off
+    /// the ground, that branch also keeps to walkable floor and gives zero when every way on is a
+    /// drop.
     /// </summary>
     Vector3 Steer(Vector3 aim, Vector3 from, bool ground = false)
     {
@@ -120,7 +123,9 @@
             // keeps the plain heading.
             Vector3 open = want + p * .35f;
             open.y = 0f;
-            return open.sqrMagnitude > 1e-4f ? open.normalized : want;
+            want = open.sqrMagnitude > 1e-4f ? open.normalized : want;
+            // In rage he does not care about ledges, and in mid-air there is no floor to keep to.
+            return rage || !grounded ? want : KeepToFloor(want);
         }
 
         // In the air, floor and ceiling rays add up and down push using the same falloff, keeping
@@ -356,6 +361,59 @@
                 return groundFor >= 5f && airFor <= 2f;
             return groundFor >= .2f && airFor <= 4f;
         }
+    }
+
+    /// <summary>
+    /// How far down a walking step may lead. It stays under the 2.5 that WalkChecks treats as
+    /// falling, yet covers the steepest floor (normal y 0.55 falls about 1.52 per unit) over the
+    /// longest look-ahead of 1.5.
+    /// </summary>
+    const float LedgeDrop = 2.3f;
+
+    // When KeepToFloor last found only drops, and how long that has gone on.
+    float brinkAt = -1f;
+    float brinkFor;
+
+    /// <summary>
+    /// Returns the level heading unchanged while it leads onto floor or up to a wall. At a ledge it
+    /// turns by up to 90 degrees to whichever side still has floor, or returns zero if none has.
+    /// </summary>
+    Vector3 KeepToFloor(Vector3 heading)
+    {
+        float ahead = Mathf.Clamp(velocity.magnitude * .25f, .8f, 1.5f);
+        Vector3 chest = base.transform.position + Vector3.up * 1.2f;
+        // A wall in the way is not a drop, and Steer has already dealt with it.
+        if (FloorRay(chest, heading, ahead, out _) || FloorAlong(chest, heading, ahead))
+            return heading;
+
+        for (int turn = 30; turn <= 90; turn += 30)
+        {
+            Vector3 left = Quaternion.Euler(0f, -turn, 0f) * heading;
+            Vector3 right = Quaternion.Euler(0f, turn, 0f) * heading;
+            bool leftOpen = FloorAlong(chest, left, ahead);
+            bool rightOpen = FloorAlong(chest, right, ahead);
+            // With floor on both sides, he keeps to the one he is already moving toward.
+            if (leftOpen && rightOpen)
+                return Vector3.Dot(left, velocity) > Vector3.Dot(right, velocity) ? left : right;
+            if (leftOpen) return left;
+            if (rightOpen) return right;
+        }
+
+        brinkAt = Time.time;
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when the way along dir is clear and ends above walkable floor. The sphere bridges
+    /// cracks that the thin ray falls through.
+    /// </summary>
+    bool FloorAlong(Vector3 chest, Vector3 dir, float ahead)
+    {
+        if (FloorRay(chest, dir, ahead, out _)) return false;
+        Vector3 from = chest + dir * ahead;
+        float reach = 1.2f + LedgeDrop;
+        return FloorRay(from, Vector3.down, reach, out RaycastHit floor) && floor.normal.y > .55f
+               || FloorSphere(from, .36f, Vector3.down, reach - .36f, out floor) && floor.normal.y > .55f;
     }
 
     void NoteWanting()
@@ -597,6 +655,14 @@
         if (!WantsToWalk)
         {
             TakeOff("the climber left the floor");
+            return;
+        }
+
+        // With nothing but drops ahead he has no heading to take, so after a short wait he flies.
+        brinkFor = Time.time - brinkAt < .15f ? brinkFor + dt : 0f;
+        if (brinkFor > .6f)
+        {
+            TakeOff("nothing but a drop ahead");
             return;
         }
 
